Flow JSON written by hand has to spell out a full tagged object for every plain text parameter and resource. Let a bare string stand for a text literal where a parameter value is expected, and "Kind:guid" for a resource, including a variable's Ref, where such strings are silently dropped today. Malformed resource strings must fail clearly. Saved output stays unchanged; bare numbers, booleans and date-shaped strings may stay rejected.

ReadJson lets a JSON null through and then hands everything else to JObject.Load, which accepts only an object. A bare string therefore ends in a JsonReaderException, although its meaning is clear from the target type. The Ref of a variable is worse: anything that is not a JObject becomes default, so a resource typed there as a string vanishes without an error, and the reference is simply empty.

I handle strings right after the null check, before JObject.Load, and let the requested type decide. For ResourceRef or its nullable form the text goes through a small parser for "Kind:guid". Where a LiteralValue fits, the text becomes a String literal. I do not guess a resource from the shape of the text when a ParamValue is wanted, because a user may really mean the text "Module:..."; the tagged object remains the way to say resource there. A property typed as some other, narrower ParamValue gets no literal it cannot hold, and still fails in JObject.Load as now.

Take a ResourceRef property holding "Module:3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present it throws; afterwards it gives a ResourceRef of kind Module with that id. The same string as a variable's Ref gives default now and that same resource afterwards. A ParamValue property holding "hello" throws now and then yields a String literal with the value hello.

ReadResource fills in Module and Guid.Empty for missing fields, but I do not copy that leniency to the short form. A string without a colon, with an unknown kind or with a broken id is almost surely a typing mistake, so it raises a JsonSerializationException that states the expected form, the text found and the path. This does mean that a string Ref which loads as empty today, even an empty string, now fails if it is not a valid resource; a missing or null Ref still reads as default. Kind names ignore case, as they do in ReadResource. For a bad Ref the path comes from the reader after the variable object has been loaded, so it points at that object and not at the Ref inside it.

Only String tokens count. With default settings Json.NET turns text such as "2024-05-01T00:00:00" into a Date token, so that still fails, as do bare numbers and booleans, for which the literal type would be a guess. ParamValue and ResourceRef both carry this converter as an attribute, so the short forms work wherever those types are read. Code that searches raw JSON for resource objects probably misses a short form until the flow is saved again; that still has to be checked. Tests should pin down both target types, the nullable resource, the Ref cases, mixed-case kinds, each malformed variant, and that a value read from a short form is written back as the tagged object.

@@ -3,7 +3,9 @@
  * them back. WriteJson picks one object shape per runtime type. ReadJson switches on the tag and
  * uses a default for each missing field. Resources use lowercase "kind" and "id" keys in both
  * directions, also when nested as a variable reference's Ref. Unrecognized values are written as
- * None, and an unknown or missing tag reads back as ParamValue.None.
+ * None, and an unknown or missing tag reads back as ParamValue.None. ReadJson also accepts two
+ * hand-written short forms that are never written: a bare string for a String literal, and
+ * "Kind:guid" where a ResourceRef is expected.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,6 +61,16 @@
         // A JSON null reads as null, whether the target is a ParamValue or a nullable ResourceRef.
         if (reader.TokenType == JsonToken.Null) return null;
 
+        // Short forms for hand-written files. The requested type decides what the string means, so
+        // text that merely looks like a resource stays text where a ParamValue is expected.
+        if (reader.TokenType == JsonToken.String && reader.Value is string text)
+        {
+            if ((Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(ResourceRef))
+                return ReadCompactResource(text, reader.Path);
+            if (objectType.IsAssignableFrom(typeof(LiteralValue)))
+                return LiteralValue.Of(VarType.String, text);
+        }
+
         var obj = JObject.Load(reader);
         switch ((string?)obj["$kind"])
         {
@@ -71,7 +83,12 @@
                 // missing VarType falls back to String.
                 return new VarRef
                 {
-                    Ref = obj["Ref"] is JObject r ? ReadResource(r) : default,
+                    Ref = obj["Ref"] switch
+                    {
+                        JObject r => ReadResource(r),
+                        JValue { Value: string compact } => ReadCompactResource(compact, reader.Path),
+                        _ => default
+                    },
                     Path = (string?)obj["Path"] ?? string.Empty,
                     VarType = Enum.Parse<VarType>((string?)obj["VarType"] ?? nameof(VarType.String), true)
                 };
@@ -102,4 +119,19 @@
     /// </summary>
     private static ResourceRef ReadResource(JObject obj)
         => new(Enum.Parse<ResourceKind>((string?)obj["kind"] ?? nameof(ResourceKind.Module), true), (Guid?)obj["id"] ?? Guid.Empty);
+
+    /// <summary>
+    /// Reads the short form "Kind:guid". Both parts are required: nothing falls back to a default,
+    /// so a typing mistake fails instead of becoming an empty reference.
+    /// </summary>
+    private static ResourceRef ReadCompactResource(string text, string path)
+    {
+        var separator = text.IndexOf(':');
+        if (separator > 0
+            && Enum.TryParse<ResourceKind>(text[..separator], true, out var kind)
+            && Guid.TryParse(text[(separator + 1)..], out var id))
+            return new ResourceRef(kind, id);
+
+        throw new JsonSerializationException($"Expected a resource as \"Kind:guid\" but found \"{text}\". Path '{path}'.");
+    }
 }
